The slide-back lock test only proves that a drag is refused while a piece slides back. It would still pass if the lock never lifted and the level stayed stuck. It should also show that the sliding piece gets home and that the same right drag is taken once the slide has finished.

WhileAPieceSlidesBackNoOtherPieceCanBeDragged starts level 5 and makes a wrong drop with "drag 2 1". During the slide it tries the right drag "drag 1 1" and checks three things: piece 1 keeps its position, its Animator stays on, and no PutSound is counted. Then it runs "wait 400" only to let the slide finish, and asserts nothing after that. A manager that sets its busy state on a wrong drop and never clears it passes every check. In that case no piece could ever be placed again, which is the worse bug for a player.

I keep the existing checks and extend the same scenario past the wait. This is better than a new test because the setup already has one drag refused mid-slide. Running the same "drag 1 1" afterwards shows the refusal was tied to the slide and is not a permanent state. I also want the sliding piece itself checked. So before the wrong drop I record piece 2's position. After the wait I assert piece 2 is back at that position with its Animator on again, which is how the other slide-back test shows a return outside level 3.

For the accepted drag I rely only on the sound counters. A correct drop may move, hide or freeze the piece, so asserting on position or Animator afterwards would guess at behaviour the test does not pin down. What follows from the lines is this. Player.Count is cumulative from the start of the run. The refused drag added no PutSound, so after the accepted drag "PutSound sounds" must be exactly 1. "NoSound sounds" must still be 1, coming only from the wrong drop.

Take a lock that never lifts. Today the test ends green after "wait 400". With the new lines, the second "drag 1 1" leaves the PutSound count at 0, and the assertion expecting 1 fails. With a correct lock, the first "drag 1 1" is ignored and the count stays 0. After the wait, the same drag gives PutSound 1 and NoSound 1, and piece 2 is back where it started.

@@ -75,6 +75,7 @@
     public void WhileAPieceSlidesBackNoOtherPieceCanBeDragged()
     {
         Player.Start("Level5Click");
+        Vector3 slidingStart = Game.Pieces[1].transform.position;
         // A wrong drop starts piece 2 sliding back.
         Player.Act("drag 2 1");
         Vector3 start = Game.Pieces[0].transform.position;
@@ -83,8 +84,15 @@
         Assert.Equal(start, Game.Pieces[0].transform.position);
         Assert.True(Game.Pieces[0].GetComponent<Animator>().enabled);
         Assert.Equal(0, Player.Count("PutSound sounds"));
-        // Lets the slide back finish.
+        // Lets the slide back finish; piece 2 must be home again with its Animator back on.
         Player.Act("wait 400");
+        Assert.Equal(slidingStart, Game.Pieces[1].transform.position);
+        Assert.True(Game.Pieces[1].GetComponent<Animator>().enabled);
+        // Once the slide is over the lock must lift: the same right drag is now taken and sounds
+        // once, while the only NoSound stays the one from the wrong drop.
+        Player.Act("drag 1 1");
+        Assert.Equal(1, Player.Count("PutSound sounds"));
+        Assert.Equal(1, Player.Count("NoSound sounds"));
     }
 
     [Fact]
